The blood number timing check covers only one queue. Actor a gets three numbers 0.1 s apart, and actor b gets a single number that must not wait behind them. Nothing checks that a second actor with several numbers keeps its own 0.1 s spacing, or that interleaving two actors' plays in one frame leaves both queues intact. Nothing checks that a number played after an actor's queue has drained shows at once rather than late. I want these cases covered. The frame-stepping and recording loop should be shared so a new timing test does not copy it.

The only test that looks at when blood numbers appear is the one about an actor's numbers coming a tenth of a second apart. It queues "1", "2" and "3" for actor a in one frame, one "9" for actor b, and a delayed "4" for a. Then it steps 20 frames inline, collecting for every UILabel under BloodManager.Ins the first time its text is seen, relative to a start time taken before the plays. The assertions pin a's three numbers to 0, 0.1 and 0.2 with one frame of leeway, b's single number to the same frame as "+1", and the delayed one to 0.5.

That leaves real gaps in the rule the test is named after. Actor b only ever has one number, so nothing shows that b has a queue of its own with the same spacing. The plays are issued as a block for a and then one for b. A manager that, say, kept one global "last shown" time would pass for a, and would pass for b as long as b's single number happened to go first. The test also never checks what happens once a queue has emptied. A manager that stretched the 0.1 s spacing from the last number ever shown, rather than from the last still pending, would show a later number late. The present test cannot tell.

I want a second timing test that gives both actors three numbers, interleaved in the same frame (a "1", b "6", a "2", b "7", a "3", b "8"), and requires each pair to show in the same frame at 0, 0.1 and 0.2. After the queues have drained it plays one more number for a and requires it within the first frame.

Writing that test means repeating the stepping loop with its dictionary, its ContainsKey check and its Time.time - start. I would rather lift that loop into a static helper beside Run, the way Drop is a helper for the loot tests. It takes the start time and a frame count and returns the dictionary. The existing test then calls it with its start and 20, so it records exactly what it records now: the same 20 steps of DT and the same first-seen times. No assertion in it changes.

I take a frame count rather than seconds on purpose. Run rounds seconds / DT up. Passing 20 * DT there could land a hair above 20 in float arithmetic and step 21 frames, which would quietly change the existing test's window. A plain int keeps the old behaviour exact.

For the new test's values, the rule the existing test states is "each shown on the first frame at or after its due time". For one actor the due times are 0, 0.1 and 0.2. Each pair of numbers, "+1" and "+6", then "+2" and "+7", then "+3" and "+8", should share a due time and so share the first frame at or after it. Time.time is the same for both labels in that frame, so exact equality of the recorded times is a fair check, just as the existing test compares "+1" and "+9" exactly. I also bound each a-number to 0.1 × i with the same DT + 1e-4 leeway, so the pair cannot simply be late together.

Style 302 prefixes a plus sign, as the existing key set shows, so the recorded keys are "+1", "+2", "+3", "+6", "+7" and "+8". I compare them as a SortedSet against that array, in the existing test's manner. With a single-character "+" prefix and single digits, the sorted order is the digit order.

For the drained case: 20 frames is about 0.667 s, so a's last number was due at 0.2 and the queue is long empty. I take a fresh start, play "5" for a and record over 3 frames. If the spacing is counted from pending numbers only, "+5" is due at once and is seen after the first step, at DT from start, inside the range 0 to DT + 1e-4. If the manager wrongly waited 0.1 from some stale time, it still could not fail this, since 0.667 − 0.2 is well past 0.1. The check that matters is that nothing pushes it later, for instance a queue that never resets.

There is one edge to respect. The labels from the first phase are still alive, because numbers in the other test are only hidden after about 1.1 s. So the fresh dictionary will also pick up "+1" and the rest at DT. That is harmless, because I only read "+5", and pooled reuse cannot rename an old label yet since none has been hidden. GetComponentsInChildren without the include-inactive flag skips hidden pooled labels anyway, as the original loop did.

Nothing outside this test class changes. The helper is private to the class, the existing test keeps its name and its assertions, and the new test uses only calls the file already makes: Build, Actor, BloodManager.PlayBlood with actor, style and text, Time.time and Engine.Step.

@@ -41,6 +41,22 @@
     static void Run(float seconds)
     {
         for (int i = 0; i < Mathf.CeilToInt(seconds / DT); i++) Engine.Step(DT);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns, for each blood number text, the time after
+    /// start at which it was first seen under the blood manager.
+    /// </summary>
+    static Dictionary<string, float> BloodShown(float start, int frames)
+    {
+        Dictionary<string, float> shown = new Dictionary<string, float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(DT);
+            foreach (UILabel label in BloodManager.Ins.GetComponentsInChildren<UILabel>())
+                if (!shown.ContainsKey(label.text)) shown[label.text] = Time.time - start;
+        }
+        return shown;
     }
 
     /// <summary>
@@ -390,13 +406,7 @@
         foreach (string n in new[] { "1", "2", "3" }) BloodManager.PlayBlood(a, 302, n);
         BloodManager.PlayBlood(b, 302, "9");
         BloodManager.PlayBlood(a, 302, "4", 0.5f);
-        Dictionary<string, float> shown = new Dictionary<string, float>();
-        for (int i = 0; i < 20; i++)
-        {
-            Engine.Step(DT);
-            foreach (UILabel label in BloodManager.Ins.GetComponentsInChildren<UILabel>())
-                if (!shown.ContainsKey(label.text)) shown[label.text] = Time.time - start;
-        }
+        Dictionary<string, float> shown = BloodShown(start, 20);
         // Style 302 shows each text with a plus sign.
         Assert.Equal(new[] { "+1", "+2", "+3", "+4", "+9" }, new SortedSet<string>(shown.Keys));
         // b's number is not held behind a's queue; it shows in the same frame as +1.
@@ -406,6 +416,35 @@
         // Each due time gets one frame's leeway.
         for (int i = 0; i < 3; i++) Assert.InRange(shown["+" + (i + 1)], due[i] - 1e-4f, due[i] + DT + 1e-4f);
         Assert.InRange(shown["+4"], 0.5f - 1e-4f, 0.5f + DT);
+    }
+
+    [Fact]
+    public void EachActorsNumbersKeepTheirOwnSpacingAndADrainedQueueDoesNotWait()
+    {
+        Build();
+        int a = Actor(0, 0), b = Actor(3, 0);
+        float start = Time.time;
+        // Three numbers each for a and b in one frame, interleaved, so neither queue is played as
+        // a block.
+        for (int i = 1; i <= 3; i++)
+        {
+            BloodManager.PlayBlood(a, 302, i.ToString());
+            BloodManager.PlayBlood(b, 302, (i + 5).ToString());
+        }
+        Dictionary<string, float> shown = BloodShown(start, 20);
+        Assert.Equal(new[] { "+1", "+2", "+3", "+6", "+7", "+8" }, new SortedSet<string>(shown.Keys));
+        // Both queues start in the same frame and keep pace: 0, 0.1, 0.2 for each actor.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(shown["+" + (i + 1)], shown["+" + (i + 6)]);
+            Assert.InRange(shown["+" + (i + 1)], 0.1f * i - 1e-4f, 0.1f * i + DT + 1e-4f);
+        }
+
+        // once a's queue has drained, its next number shows on the first frame
+        start = Time.time;
+        BloodManager.PlayBlood(a, 302, "5");
+        shown = BloodShown(start, 3);
+        Assert.InRange(shown["+5"], 0f, DT + 1e-4f);
     }
 
     [Fact]
